A pop-up target without a parent area only goes down when something lowers it. If the player misses, it stands forever, so a simple practice range cannot show targets for a limited time. Targets lowered together also come back in step, which makes a row predictable.

Please let such a target optionally go down by itself after a configurable time standing, keep a count of the times it went down unhit, and allow some random extra time on its waits. Everything is off by default: existing scenes and targets belonging to an area must behave as they do now.

The header comment states the present rules plainly. With a parent area, a target drops on a timer only when that area randomizes. Without one, the only timed move is upwards: the target raises itself again targetTime seconds after it is lowered. Nothing in that description brings a lone target down by itself, and the branch in Update for targets without parentArea agrees, because it applies only while targetRaised is false and does nothing except call RaiseTargets.

So a lone target that nobody hits stays up indefinitely. RaiseTargets does store raisedTime for it, but that value belongs to the drop timer that the header reserves for randomizing areas. For a small range with no area this is the missing half of a pop-up cycle: there is a wait while the target is down, and no wait while it is up.

The second awkwardness is timing. loweredTime is truncated to whole seconds, as the comment above it explains with 5.7 plus 3 giving 8. Two targets lowered at 5.2 and 5.7 with a targetTime of 3 both get 8 and rise in the same frame. Truncation therefore pulls neighbours together, and a row on a self-driven cycle would soon move as one block. An exposure limit without any variation would make that more noticeable, so I treat the two as one feature.

I could reuse raisedTime and simply let the existing drop timer apply to lone targets as well. That is the shortest route, but it changes every existing scene, ties the time up to the time down through the single targetTime, and inherits whole-second truncation, so a three-second exposure could last little more than two seconds. A separate float deadline, dropAt, avoids all of this. The exposure gets its own exposureTime and is guarded by dropWhenMissed, which defaults to false.

For the wait while down I do not want a second deadline. loweredTime is public and other scripts may read or set it, so it keeps its meaning and its truncated value. I add only a private offset, extraDownTime, to the comparison. When timeVariation is zero the offset is zero, and the test gives the same answer as comparing Time.time with loweredTime directly. That is what keeps today's scenes unchanged.

An example makes the difference concrete. Take a lone target raised at 5.7 with targetTime 3 and a clip half a second long. Today raisedTime becomes 8, but the target is still standing at 60 if nothing lowers it. With dropWhenMissed on, exposureTime 3 and no variation, dropAt is 5.7 plus 0.5 plus 3, which is 9.2. The first Update past 9.2 counts a miss and lowers it, loweredTime becomes 12, and it rises in the first frame after 12.

With timeVariation at 1.5, suppose the random extra drawn on that drop is 0.9. loweredTime is still 12, but the target now waits until after 12.9. A neighbour lowered in the same frame draws its own extra, so the two almost certainly separate. The same kind of extra goes into dropAt on every raise, so the standing time varies too. The variation only ever lengthens a wait, which means nobody sees a target for less than the configured exposure.

I count the clip length on top of exposureTime because RaiseTargets starts the reversed clip at the same moment as it sets its times. With a slow clip, a short exposure would otherwise be spent mostly on rising, and the target might turn round before it is upright. The clip is played at speed -1, so its length in seconds is also its duration. A target with no Animation simply gets no such addition.

A timed drop goes through LowerTargets rather than a parallel routine. That way the colliders, the clip and the wait before the next rise are handled exactly as for a hit, and the two ways down cannot drift apart. The header says LowerTargets also credits a hit to the owning area, but the new drop runs only when there is no parentArea, so there is none to credit. The request to ancestors for a random target still goes out, as for any lowering; for a lone target there is probably nobody listening. The miss itself is recorded in missedCount, just before the lowering, so a hit never touches it. I avoid overloading LowerTargets with a flag, since other scripts may reach it by name through Unity messages.

The order within Update matters a little. The drop check sits after the raise check, so a target that has just gone down is not considered for raising until the next frame, even with a targetTime of 0. In the other direction, a target raised in this frame has a dropAt no earlier than the current time, and the comparison is strict, so it cannot drop in the frame it rises. Negative settings are harmless: exposureTime is clamped to zero and a timeVariation at or below zero adds nothing.

TargetArea raises its targets by calling RaiseTargets with no arguments, and that signature stays. For a target with a parentArea the random extra is always zero and no random number is drawn, so the sequence an area may use to pick targets is not disturbed. dropAt is still computed for such a target, but nothing acts on it. Computing it on every raise also means that switching dropWhenMissed on during play works for a target that is already standing.

Tests should first pin the defaults: a lone target left alone stays raised well past targetTime, and one lowered at 5.7 rises after 8. With the option on, it should remain up until clip length plus exposureTime has passed, then be lowered with missedCount at 1, while a direct LowerTargets call leaves the count alone. With variation, each wait should fall between the fixed wait and that wait plus timeVariation, give or take a frame. Finally, a target with a parentArea and every option set should neither drop through the new check nor change missedCount.

@@ -3,7 +3,10 @@
  * the colliders and meshes, and sets raisedTime. LowerTargets plays the clip forwards, disables
  * the colliders, credits a hit to the owning TargetArea and asks ancestors to raise a random
  * target. With a parent area, targets drop on a timer only when that area randomizes; without one,
- * a target raises itself again targetTime seconds after it is lowered.
+ * a target raises itself again targetTime seconds after it is lowered. If dropWhenMissed is set,
+ * a target without a parent area also lowers itself after standing for exposureTime seconds, and
+ * missedCount tells how often that happened. timeVariation adds a random extra to both waits, so
+ * that neighbouring targets do not move in step.
  */
 using UnityEngine;
 
@@ -24,6 +27,25 @@
     public bool friendly;
 
     public TargetArea parentArea;
+
+    // The options below are only for targets without a parent area.
+
+    // Go down again without a hit after standing for exposureTime seconds.
+    public bool dropWhenMissed = false;
+    public float exposureTime = 3f;
+
+    // Up to this many random seconds are added to each wait, standing or lowered.
+    // Zero keeps the waits fixed.
+    public float timeVariation = 0f;
+
+    // How often this target went down by itself because nobody hit it in time.
+    public int missedCount;
+
+    // Time.time after which a standing target counts as missed.
+    private float dropAt;
+
+    // Random seconds added to loweredTime before the target raises itself again.
+    private float extraDownTime;
 
 	// Use this for initialization
 	public void Start () {
@@ -64,8 +86,15 @@
 
         if (!targetRaised && !parentArea)
         {
-            if (Time.time > loweredTime)
+            if (Time.time > loweredTime + extraDownTime)
                 RaiseTargets();
+        }
+
+        // Checked after the raise above, so a target that drops here stays down for this frame.
+        if (targetRaised && !parentArea)
+        {
+            if (dropWhenMissed && Time.time > dropAt)
+                DropMissedTarget();
         }
     }
 
@@ -74,6 +103,9 @@
         
         // Truncated to whole seconds; for example, Time.time 5.7 plus 3 gives 8.
         loweredTime = (int)(Time.time + targetTime);
+
+        // Kept apart from loweredTime, which stays in whole seconds.
+        extraDownTime = RandomExtraTime();
 
         foreach (Collider col in targetColliders)
         {
@@ -103,6 +135,9 @@
 
         raisedTime = (int)(Time.time + targetTime);
 
+        // Set on every raise, so dropWhenMissed can be switched on while the target stands.
+        dropAt = Time.time + StandingTime();
+
         if (animObject)
         {
             animObject[animObject.clip.name].speed = -1; //reverse the animation
@@ -122,4 +157,34 @@
         foreach (MeshRenderer mesh in targetMeshes)
             mesh.enabled = true;
     }
+
+    // Takes down a target that nobody hit in time. It goes down the same way as after a hit, so
+    // the wait before it comes up again is the same too.
+    private void DropMissedTarget()
+    {
+        missedCount = missedCount + 1;
+        LowerTargets();
+    }
+
+    // Seconds from the start of a raise until the target counts as missed. The length of the
+    // raise clip comes on top, so exposureTime begins when the target is fully up.
+    private float StandingTime()
+    {
+        float standingTime = Mathf.Max(0f, exposureTime);
+
+        if (animObject)
+            standingTime = standingTime + animObject.clip.length;
+
+        return standingTime + RandomExtraTime();
+    }
+
+    // Random extra for one wait. Targets with a parent area never get one and draw no random
+    // number.
+    private float RandomExtraTime()
+    {
+        if (parentArea || timeVariation <= 0f)
+            return 0f;
+
+        return Random.Range(0f, timeVariation);
+    }
 }
